A unit that is interrupted during its knockback arc ends up at the wrong height. A second bash in the air snaps it to the ground before it rises again, a unit that dies in the air stays hanging there, and resetting or starting it again keeps the raised height.

A repeated bash should carry on from the unit's current height without exceeding the configured jump height. A dying unit should fall to its resting height, and a reset or restarted one should stand on it. Heights set elsewhere in the meantime must be respected. An uninterrupted bash from the ground should look as it does now.

The knockback height is computed as yPosition plus a sine of progress times KnockBackJumpHeight. That formula assumes that every arc begins on the ground, because the sine is zero at progress 0. Nothing remembers how high the unit was when an earlier arc was cut short, and that is the common cause of the three symptoms.

The first symptom comes from DoPostCheckObject. It stops DoWaitToWalk by name and starts it again, and progress begins at 0 whatever the unit's height. Take yPosition 0, a jump height of 2 and a Duration of 1 second. At progress 0.5 the unit is at height 2. If a second bash arrives there and its first step reaches progress 0.02, the present formula gives about 0.13, so the unit drops almost the full arc in one frame and then climbs again.

The second symptom comes from DoDeath, which only clears givePoints and stops the coroutine. With the same values, a unit that dies at progress 0.25 is at about 1.41 and nothing in this class brings it down afterwards. Even a bash that kills at once can leave a small gap, because the coroutine takes its first step as soon as it starts.

The third symptom follows from the same stop in Reset, which clears the flags but leaves the transform alone. If DoStart then runs on the same object, it captures the raised height as yPosition, and every later arc starts and ends in the air. Whether units are reused in that order is something I still have to check, but the code should be right in either order.

So I need one piece of state: the lift above yPosition that was last written. I keep it in currentLift, which the arc updates every step and which returns to 0 at the end of the arc. At progress 1 I set it to exactly 0 instead of evaluating the sine at PI, which leaves a tiny non-zero remainder in floating point and would make a standing unit look lifted.

For the repeated bash, the obvious option is to blend the old height down to zero while adding a full new sine. I reject that because the two add up: bashes timed near the top would push the unit above KnockBackJumpHeight, and higher again with each hit. Instead I find the point on the rising side of the sine that matches the current lift, and run the phase from there to PI. The sine never exceeds 1, so the configured height remains the ceiling.

In the first example the starting phase is PI/2, and the step to progress 0.02 gives a height of about 2.0 instead of 0.13. A unit caught on its way down at 1.41 starts from phase PI/4, so it climbs to 2 again before landing, which still reads as a fresh hit. From the ground the starting phase is 0, and interpolating from 0 to PI gives the same angle as progress times PI, so an ordinary bash keeps its shape. The horizontal part and the use of Duration do not depend on the phase.

For death I use a short coroutine, DoFall, rather than placing the body on the ground in one frame, since a visible jump is exactly what I am removing. It takes the matching point on the descending side of the sine and moves on at the pace of an arc from the ground, PI per Duration. The unit dying at 1.41 has a quarter of the sine left and lands after about 0.25 seconds. A unit that was already descending in an arc from the ground simply continues along the curve. Only the height changes; the sideways slide ends with death as it does today.

DoFall is a second coroutine started by name, so every place that stops the knockback has to stop it too. I put both stops in StopKnockback, which a new bash, death and Reset all use. I keep the arc inside DoWaitToWalk instead of moving it into a nested coroutine, because stopping the outer one by name would not stop an inner one that was started separately.

A coroutine cannot start on an inactive object, and base.DoDeath or its callers may probably deactivate the unit. In that case DoDeath lands the unit directly. If the object is deactivated later, during the fall, currentLift still holds the remaining height and the next Reset or DoStart corrects it.

The riskiest part is writing to the transform in Reset and DoStart, because a spawner may already have placed the unit somewhere new. Forcing the old yPosition there would undo that placement. So LandAtOnce lowers the unit only if its local height is still the one this class last wrote, within 0.01, and then forgets the lift in any case. The fall checks the same thing before each step, so it gives way to a death effect that moves the body itself. A new arc also ignores a remembered lift that no longer matches. On a first start currentLift is 0 and the position is not touched.

DoStart stops a running fall and lands the unit before it captures yPosition. That order matters: capturing first would keep the raised height, and a fall left running could drag a newly placed unit back. A jump height of 0 also needs care, since the lift is divided by it; the starting phase is then simply 0.

For the rest of the program the surface does not change. Another ability reads IsBashed, and the bash equipment reads BashTime and passes an extended value to SetBashTime; neither needs to know about the lift. DoDeath does not touch _isBashed today, and I leave that as it is, because clearing it could alter what that other ability decides for a dying unit.

A test should pin down four things. A bash from the ground reaches the full jump height at progress 0.5 and ends at yPosition. A bash at the top keeps the height continuous and never passes the jump height. A death at progress 0.25 ends at yPosition with the horizontal position unchanged. Finally, Reset in the middle of an arc restores yPosition, while a Reset after the unit has been moved to a different height keeps that new height.

@@ -4,6 +4,8 @@
  * DoWaitToWalk coroutine. That coroutine pushes the unit along a short arc, waits BashTime and
  * then restores its movement. Points are not recorded during the hit check; they are flagged and
  * recorded on the next DoUpdate, capped by MaximumNumberOfPointHits until Reset clears the count.
+ * An arc can be interrupted in the air: another bash continues from the current height, death lets
+ * the unit fall, and Reset and DoStart put it back on its resting height.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,19 @@
 	private int currentPointBashes;
 
 	/// <summary>
-	/// Resting local height captured in DoStart; the knockback arc starts and ends at it.
+	/// Resting local height captured in DoStart; every knockback arc and every fall ends at it.
 	/// </summary>
 	private float yPosition;
+
+	/// <summary>
+	/// Height above yPosition last written by the knockback or the fall; 0 while the unit stands.
+	/// </summary>
+	private float currentLift;
+
+	/// <summary>
+	/// A local height further than this from the last written one was set by someone else.
+	/// </summary>
+	private const float LiftTolerance = 0.01f;
 
 	public override IEnumerator Setup (Controls controls, Data.Ability ability) 
 	{
@@ -42,6 +54,10 @@
 	public override void DoStart () 
 	{
 		base.DoStart ();
+
+		// Land first, so a height left over from an interrupted arc is not taken as the resting one.
+		base.StopCoroutine("DoFall");
+		LandAtOnce();
 		yPosition = transform.localPosition.y;
 	}
 
@@ -78,10 +94,10 @@
 				// object gives false.
 				bool isKnockbackLeft = weapon != null && weapon.transform.position.x > transform.position.x;
 
-				// String-based StopCoroutine only stops coroutines started by the same string, so
-				// both calls use the name; a second bash restarts the knockback and the wait from
-				// the beginning.
-				base.StopCoroutine("DoWaitToWalk");
+				// StopKnockback stops the coroutines by name, so they have to be started by name
+				// too; a second bash restarts the knockback and the wait, but the new arc begins
+				// at the height the unit has now.
+				StopKnockback();
 				base.StartCoroutine("DoWaitToWalk", isKnockbackLeft);
 
 				controls.SetMovementDirection(Vector2.zero);
@@ -111,7 +127,13 @@
 		base.DoDeath();
 
 		givePoints = false;
-		base.StopCoroutine("DoWaitToWalk");
+		StopKnockback();
+
+		// A coroutine cannot start on an inactive object, so there the unit lands in one step.
+		if(gameObject.activeInHierarchy) 
+			base.StartCoroutine("DoFall");
+		else 
+			LandAtOnce();
 	}
 
 	private IEnumerator DoWaitToWalk(bool knockbackLeft) 
@@ -119,6 +141,8 @@
         if(ability.IsKnockbackAble) 
         {
             float progress = 0;
+            // 0 from the ground; in the air it is the point of the sine at the current height.
+            float startPhase = GetRisingPhase();
             float startX = transform.localPosition.x;
             float knockbackAmount = knockbackLeft ? -ability.KnockBackAmount : ability.KnockBackAmount;
 
@@ -132,9 +156,13 @@
                 // With knockbackLeft the amount is negated, so the unit ends at startX +
                 // KnockBackAmount; e.g. startX 2 and amount 1 end at 3, otherwise at 1.
                 float x = Mathf.Lerp(startX, startX - knockbackAmount, progress);
-                // The sine lifts the unit to full KnockBackJumpHeight at progress 0.5 and brings
-                // it back to yPosition at 1.
-                float y = yPosition + Mathf.Sin(progress * Mathf.PI) * ability.KnockBackJumpHeight;
+                // The sine lifts the unit to full KnockBackJumpHeight, at progress 0.5 when it
+                // starts from the ground and earlier when it starts in the air, and brings it
+                // back to yPosition at 1.
+                currentLift = progress < 1
+                    ? Mathf.Sin(Mathf.Lerp(startPhase, Mathf.PI, progress)) * ability.KnockBackJumpHeight
+                    : 0;
+                float y = yPosition + currentLift;
 			    transform.localPosition = new Vector2(x, y);
 
                 yield return null;
@@ -155,11 +183,72 @@
 		_isBashed = false;
 	}
 
+	/// <summary>
+	/// Brings a unit that died in the air down along the descending half of the knockback sine.
+	/// </summary>
+	private IEnumerator DoFall() 
+	{
+		float phase = Mathf.PI - GetRisingPhase();
+
+		// Gives way as soon as something else moves the unit vertically.
+		while(phase < Mathf.PI && IsAtCurrentLift()) 
+		{
+			phase += Mathf.PI * Time.deltaTime * GameTime.TimeScale / ability.Duration;
+			SetLift(phase < Mathf.PI ? Mathf.Sin(phase) * ability.KnockBackJumpHeight : 0);
+
+			yield return null;
+		}
+
+		currentLift = 0;
+	}
+
     public void SetBashTime(float time) 
     {
         BashTime = time;
     }
 
+	private void StopKnockback() 
+	{
+		base.StopCoroutine("DoWaitToWalk");
+		base.StopCoroutine("DoFall");
+	}
+
+	/// <summary>
+	/// Angle between 0 and PI/2 at which the knockback sine has the current lift.
+	/// </summary>
+	private float GetRisingPhase() 
+	{
+		if(ability.KnockBackJumpHeight == 0 || !IsAtCurrentLift()) 
+			return 0;
+
+		return Mathf.Asin(Mathf.Clamp01(currentLift / ability.KnockBackJumpHeight));
+	}
+
+	private bool IsAtCurrentLift() 
+	{
+		return Mathf.Abs(transform.localPosition.y - (yPosition + currentLift)) <= LiftTolerance;
+	}
+
+	private void SetLift(float lift) 
+	{
+		currentLift = lift;
+
+		Vector3 position = transform.localPosition;
+		position.y = yPosition + lift;
+		transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Ends an interrupted arc on yPosition, unless the unit has been placed elsewhere since.
+	/// </summary>
+	private void LandAtOnce() 
+	{
+		if(currentLift != 0 && IsAtCurrentLift()) 
+			SetLift(0);
+
+		currentLift = 0;
+	}
+
 	public override void Reset () 
 	{
 		base.Reset();
@@ -168,6 +257,7 @@
 		currentPointBashes = 0;
         BashTime = ability.BashTime;
 		_isBashed = givePoints = false;
-		base.StopCoroutine("DoWaitToWalk");
+		StopKnockback();
+		LandAtOnce();
 	}
 }
